The shop tests say the upgrade tutorial is shown "once", but nothing checks that. The tutorial test ends as soon as the back button reaches the main menu, and no test opens the shop without the tutorial flag. A regression that shows the box again on the next visit, or shows it on every visit, would go unnoticed. Add cases that pin down when the box must not appear.

The tutorial test sets UpgradeShopView.isShowTutorial, opens the shop and checks that the flag is cleared. It finds exactly one UpgradeTutorialBox, upgrades Steel through it, then presses back. Its last check is that the active scene is MainMenu. That covers the first visit only. The word "Once" in the test name rests on the flag being cleared, and nothing confirms that a cleared flag actually keeps the box away. There is also no case that opens the shop with the flag false from the start. If the shop ever ignored the flag, every test here would still pass, because the other tests never look for the box.

I want two cases. The first continues the tutorial test after the return to MainMenu. It opens the shop again and steps one frame, as the test already does before it looks for the box. It then asserts that no UpgradeTutorialBox exists and that the flag is still false. It also checks that the gold label reads "50", since GameUtils.Gold is static and the 50 spent through the box should persist. Extending that test is better than writing a new one that sets the flag by hand, because the point is the real sequence: the first visit clears the flag and the second visit respects it. The second case is a separate Fact. It sets the flag false and the gold to 100 before the first Open, then checks for no box, a still-false flag, Steel's usual "50" upgrade price, and an untouched gold of 100 showing as "100".

To count boxes I use Object.FindObjectsOfType, the same call that already underpins Assert.Single in the tutorial test. That single match shows the registered prefab is not counted, so Assert.Empty is a fair check when the shop creates nothing. The box from the first visit belongs to the shop scene and should be gone once MainMenu opens, so it probably will not linger into the second count. That is worth watching if the harness ever keeps objects across scenes. I do not assert Steel's UpgradeIndex on the second visit. Build creates fresh data assets for each opening, so whether the index carries over depends on storage outside these tests.

Take the tutorial test at 100 gold. Today it stops after the scene name check. With the new lines, the reopened shop shows "50" in GoldText and finds zero tutorial boxes. Now take the flag-free case at 100 gold. Open and one Step give an empty search, GoldText "100", GameUtils.Gold 100 and Steel's upgradeCostText "50". That matches the opening state BrowseTabsStatsLockedAndMaxed shows for the cannon view.

No existing assertion is loosened. The tutorial test only grows past its old end. The new Fact sits just before it and shares the Open, Text and Step helpers with the other tests.

@@ -193,6 +193,20 @@
     }
 
     [Fact]
+    public void NoTutorialBoxWithoutTheFlag()
+    {
+        GameUtils.Gold = 100;
+        // Without the flag the shop opens straight onto the tabs: no tutorial box and nothing spent.
+        UpgradeShopView.isShowTutorial = false;
+        var view = Open();
+        EngineHost.Step();
+        Assert.Empty(Object.FindObjectsOfType<UpgradeTutorialBox>());
+        Assert.False(UpgradeShopView.isShowTutorial);
+        Assert.Equal("50", Text(view.canonView, "upgradeCostText"));
+        Assert.Equal((100, "100"), (GameUtils.Gold, Text(view, "GoldText")));
+    }
+
+    [Fact]
     public void TutorialBoxOnceCostUpgradeAndBack()
     {
         GameUtils.Gold = 100;
@@ -219,6 +233,14 @@
         box.OnClickBack();
         EngineHost.Step(2);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // The tutorial shows once: the flag stays cleared, so opening the shop again brings no box
+        // and the gold spent through the box is still gone.
+        view = Open();
+        EngineHost.Step();
+        Assert.False(UpgradeShopView.isShowTutorial);
+        Assert.Empty(Object.FindObjectsOfType<UpgradeTutorialBox>());
+        Assert.Equal("50", Text(view, "GoldText"));
     }
 
     [Fact]
